A player who is not already on a full leaderboard never appears there after their MVI is refreshed, even when their score beats people who are listed. Let a player who outscores the lowest listed entry take that place, without the board growing, so the ranking reflects real results.

The refresh only puts the player's entry back when `mvi > 0` and `global_leaderboard.Count < 50`. The count is the only thing that decides entry on a full board; the score is never compared with anyone's. A player already listed gets by because, as the comment there says, the count is taken after the removal of their own entry, which frees a place. A player climbing from outside finds 50 entries and is refused whatever the score.

I want the full board to decide on score. Simply raising the limit would let the list grow and still leave an arbitrary cut-off. Adding first, sorting and dropping the last entry is tempting, but `List.Sort` is not stable, so on equal scores it could push out either party. Calling `SortLeaderBoard` before the comparison would also reorder the board when the player is refused. So I look for the lowest `mvi` entry in a small helper, `MakeRoomInLeaderBoard`, and remove it only when the player's value is strictly higher. The existing add then runs as it does for a free place.

Take a board of 50 whose lowest value is 3000. A player outside it with 3200 is skipped under the present condition; under the new one the 3000 entry goes, the player is added and the count stays at 50. With exactly 3000 the player stays out and the board is untouched. With 49 entries and any positive value the player is added both before and after. If several entries share the lowest value, the one latest in the list gives way.

The scan reads the `mvi` scope of every entry on a full board, which the refusal path does not do today, so each entry has to carry one; the sort already assumes that. The displaced entry leaves the local list, and a fresh leaderboard from the server probably restores it. Tests should pin the higher, equal and lower scores against a full board, plus a board with one free place.

@@ -1113,9 +1113,9 @@
 			}
 
 			int mvi = GetLastMVIBPI();
-			// The entry is re-added only with a positive MVI and only while the board holds fewer
-			// than 50 entries after the removal.
-			if (mvi > 0 && memberCard.global_leaderboard.Count < 50)
+			// The entry is re-added only with a positive MVI, and only when the board has a free
+			// place after the removal or the MVI beats its lowest entry, which then drops out.
+			if (mvi > 0 && MakeRoomInLeaderBoard(memberCard.global_leaderboard, mvi))
 			{
 				memberCard.global_leaderboard.Add(new UserBase
 				{
@@ -1134,6 +1134,26 @@
 				}
 			}
 		}
+	}
+
+	bool MakeRoomInLeaderBoard(List<UserBase> leaderBoard, int mvi)
+	{
+		// Below 50 entries there is a free place. A full board gives up its lowest entry, but only
+		// to a strictly higher mvi; otherwise it is left untouched and the result is false.
+		if (leaderBoard.Count < 50)
+			return true;
+
+		int lowest = 0;
+		for (int i = 1; i < leaderBoard.Count; i++)
+		{
+			if (leaderBoard[i].GetScopeBPI("mvi").bpi <= leaderBoard[lowest].GetScopeBPI("mvi").bpi)
+				lowest = i;
+		}
+		if (mvi <= leaderBoard[lowest].GetScopeBPI("mvi").bpi)
+			return false;
+
+		leaderBoard.RemoveAt(lowest);
+		return true;
 	}
 
 	void SortLeaderBoard()
